Several behaviours in the core-type tests are checked with only one example, and some are not checked at all. Rectangle containment only checks the right edge. The point-list converter parses a single string. The conversion back from text and the pointer-type mapping use one or two inputs each. A two-way binding is never tested against a source that raises change events, and a repeated write of the same value is never tested. Deferrals that complete before anyone waits are not covered either. Add cases so each of these behaviours is checked over a range of inputs, and loosen no existing check.

The current rectangle test checks containment at two points. It shows that (10, 5) lies inside a 10-by-10 rectangle at the origin and (11, 5) does not, and the comment says the right edge counts. Nothing checks the other three edges or the corners. An off-by-one on the left or top edge would pass. So would a wrong comparison on the bottom edge. I want a small data-driven theory that builds the same `new C1Rect(0, 0, 10, 10)` and asks `Contains` about several points. The origin (0, 0) and the far corner (10, 10) should be inside. The bottom-left corner (0, 10) should be inside too. The points (-1, 5) and (5, 11) lie just past the left and bottom edges and should be outside. The existing Fact stays as it is, and the theory sits next to it.

The point-list converter has the same problem. Today one string is parsed, "0,0 10,0 x,1 5.5,8". It gives three points, the malformed "x,1" is dropped, and a null source gives an empty array. That is a good end-to-end check. It does not show how the number of points depends on the input, which is where parsing bugs usually appear. I add a theory that converts a string and checks only the length of the array:
- the empty string should give zero points;
- "1,2" should give one point;
- "1,2 3,4 5,6" should give three points;
- "a,b c,d" should give zero points, because every pair is bad;
- "1,2 3" should give one point, because the lone "3" has no comma and cannot form a pair.

The last two inputs extend the rule the existing comment states, that a pair which fails to parse is dropped and the others are kept. I leave out inputs with doubled spaces. How the converter splits on runs of whitespace is not settled by anything the current test asserts, so I should not pin it.

The dependency-property test records callbacks into `changes`. It shows that writing the default 1 raises nothing and that 1 to 3 raises a changing and a changed entry. It also shows that `ClearValue(a)` reports 3 to 1. The border test shows that setting an unchanged value raises no hook, but this test never shows that for a plain registered property. I write 3 a second time right after the first write. I also call `ClearValue(b)` on the owner that never left its default. The expected list stays exactly "changing 1>3", "changed 1>3", "changing 3>1", "changed 3>1". If a repeated write or a no-op clear started raising callbacks, the list would grow and the assertion would catch it. I update the two comments there so they describe the extra calls.

Bindings are the biggest gap. The one-way test uses `Person.Name`, which raises `PropertyChanged`. The two-way test deliberately uses `Address.City` and `Age`, which raise nothing, and its comment says write-back does not depend on change events. So no test combines the two. Nothing shows that a TwoWay binding on a notifying property follows the source and also writes back to it. A write-back fires `PropertyChanged`, which comes back into the binding. That is the kind of loop that can misbehave without anyone noticing.

I add a new Fact for this. Its target is bound TwoWay to `p => p.Name`, and a second owner, the mirror, is bound OneWay to the same source. After binding, both read "Ann". Setting `source.Name = "Bob"` should give "Bob" on the target. Then `dp.SetValue(target, "Cy")` should write "Cy" into `source.Name`. The setter raises `PropertyChanged`, so the one-way mirror should also read "Cy". That last check is what ties write-back to notification.

I register this property under a new name, "Nickname", and not "Name". The one-way test already registers "Name" on `Owner`, and the registry probably keys on owner type and name. If it does, a second "Name" could clash, so a fresh name avoids the question.

There is an alternative: extend the existing two-way test to switch to `Name`. I prefer a separate Fact because that test's comment is specifically about sources that raise no events. Mixing the two would blur what each test proves.

The default value converter test covers `ConvertBack` for "12" to int, "2.5" to double?, null and blank text to int?, "Friday" to `DayOfWeek`, and a `FormatException` for "x". Those are single spot checks. A theory over text, target type and expected value makes the type dispatch easy to extend and reads as a table. The rows are:
- "7" and typeof(int) give 7;
- "2.5" and typeof(double) give 2.5, a non-nullable double, which is not checked today;
- "Monday" and `DayOfWeek` give `DayOfWeek.Monday`;
- the empty string and typeof(int?) give null.

The parameters are `string`, `Type` and `object`. xUnit boxes the enum and numeric attribute arguments into the object, and `typeof(int?)` is a legal attribute argument, so the rows compile. Comparing with `Assert.Equal(expected, actual)` on object works for the null row and for the boxed values.

For deferrals, the current test takes two deferrals and starts waiting. It completes the first twice and checks the wait is still pending, then completes the second. It never covers the order where a deferral completes before `WaitDeferralsAsync` is called. This matters because an implementation that counts outstanding deferrals only from the moment the wait starts could hang in that case. I add a Fact that takes one deferral and completes it at once, then takes a second and starts waiting. The wait must still be pending, because the late deferral is open. After the late one completes, the wait must finish.

The same Fact also checks an `AsyncEventArgs` whose only deferral completed before the wait was requested. I do not assert `IsCompleted` immediately there. I await the task under the same five-second `WaitAsync` limit the existing test uses, so a hang fails the test without making timing assumptions.

The pointer-type mapping is tested with "touch", "pen" and a plain `MouseEventArgs`. The string "mouse" itself is never passed. A theory over "mouse", "touch" and "pen" checks each string against its `C1PointerDeviceType`. It also checks that `IsRightTapped` is false when the constructor gets no `isRightTapped` argument; the existing Fact only checks the true case. The enum appears as a theory parameter, which requires `C1PointerDeviceType` to be public. It is the type of a property on a public event-args class, so it is probably public, but the compile will confirm it.

Two examples show what the new cases pin. For the rectangle, `Contains(new C1Point(0, 10))` on (0, 0, 10, 10) is not asserted at all today. With the theory it must return true, so a strict less-than on the bottom edge would fail the row. For the converter, "1,2 3" is not exercised today. With the theory it must produce an array of length 1. If the parser threw on the dangling "3", or produced a zero-filled point for it, the row would fail.

None of this touches the license test, the nested helper classes or any existing assertion. Every existing check stays as strict as it is. The only changes to an existing test are the repeated write, the no-op clear and their comments in the dependency-property test, and these keep the expected callback list exactly as it was. Every API the new cases call is already used in this file in the same form: `Contains`, `ConvertFrom`, `SetBinding` with a `mode:` argument, `ConvertBack`, `GetDeferral`, `Complete`, `WaitDeferralsAsync` with `WaitAsync`, and the `C1TappedEventArgs` constructor. The new theories need `[Theory]` and `[InlineData]`, which come from the existing `Xunit` import, so no new import is needed.

@@ -56,6 +56,20 @@
             Assert.Equal(new C1Rect(2, 3, 4, 3), bounds);
         }
 
+        [Theory]
+        // Every edge and corner of the rectangle counts as inside, and one unit past the left or
+        // bottom edge is outside.
+        [InlineData(0, 0, true)]
+        [InlineData(10, 10, true)]
+        [InlineData(0, 10, true)]
+        [InlineData(-1, 5, false)]
+        [InlineData(5, 11, false)]
+        public void Rect_ContainsCountsEveryEdge(double x, double y, bool expected)
+        {
+            var rect = new C1Rect(0, 0, 10, 10);
+            Assert.Equal(expected, rect.Contains(new C1Point(x, y)));
+        }
+
         [Fact]
         public void PointArrayTypeConverter_ReadsPointListsAndSkipsBadPairs()
         {
@@ -67,6 +81,21 @@
             Assert.Equal(new[] { new C1Point(0, 0), new C1Point(10, 0), new C1Point(5.5, 8) }, points);
             // A null source converts to an empty array rather than null.
             Assert.Empty((C1Point[])converter.ConvertFrom(null, null, null));
+        }
+
+        [Theory]
+        // Only well-formed pairs become points. A lone number with no comma is dropped like any
+        // other bad pair.
+        [InlineData("", 0)]
+        [InlineData("1,2", 1)]
+        [InlineData("1,2 3,4 5,6", 3)]
+        [InlineData("a,b c,d", 0)]
+        [InlineData("1,2 3", 1)]
+        public void PointArrayTypeConverter_CountsOnlyWellFormedPairs(string text, int count)
+        {
+            var converter = new C1PointArrayTypeConverter();
+            var points = (C1Point[])converter.ConvertFrom(text);
+            Assert.Equal(count, points.Length);
         }
 
         [Fact]
@@ -131,13 +160,15 @@
             Assert.Same(style.GetValue(a), style.GetValue(a));
 
             // Writing the default value 1 raises no callback, so the first recorded change is 1 to
-            // 3.
+            // 3. Writing 3 a second time raises none either.
             number.SetValue(a, 1);
+            number.SetValue(a, 3);
             number.SetValue(a, 3);
             Assert.Equal((3, 1), (number.GetValue(a), number.GetValue(b)));
             // ClearValue brings back the default and reports it as the change 3 to 1. Owner b
-            // never left its default.
+            // never left its default, so clearing it reports nothing.
             number.ClearValue(a);
+            number.ClearValue(b);
             Assert.Equal(1, number.GetValue(a));
             Assert.Equal(new[] { "changing 1>3", "changed 1>3", "changing 3>1", "changed 3>1" }, changes);
         }
@@ -173,6 +204,31 @@
             Assert.Null(dp.GetValue(target));
             source.Name = "Cy";
             Assert.Null(dp.GetValue(target));
+        }
+
+        [Fact]
+        public void DependencyProperty_TwoWayBindingFollowsANotifyingSourceBothWays()
+        {
+            var dp = DependencyPropertyEx.Register<Owner, object>("Nickname", null);
+            var target = new Owner();
+            var mirror = new Owner();
+            var source = new Person { Name = "Ann" };
+
+            // The target is bound both ways and the mirror only one way, both through Name, which
+            // raises PropertyChanged.
+            target.SetBinding(dp, source, p => p.Name, mode: BindingMode.TwoWay);
+            mirror.SetBinding(dp, source, p => p.Name);
+            Assert.Equal("Ann", dp.GetValue(target));
+            Assert.Equal("Ann", dp.GetValue(mirror));
+
+            source.Name = "Bob";
+            Assert.Equal("Bob", dp.GetValue(target));
+
+            // Writing the target goes back into Name, and the change event it raises carries the
+            // new value on to the mirror.
+            dp.SetValue(target, "Cy");
+            Assert.Equal("Cy", source.Name);
+            Assert.Equal("Cy", dp.GetValue(mirror));
         }
 
         [Fact]
@@ -238,6 +294,19 @@
             Assert.Throws<FormatException>(() => converter.ConvertBack("x", typeof(int), null, null));
         }
 
+        [Theory]
+        // Each target type gets the text parsed into its own value, and empty text for a nullable
+        // type gives null.
+        [InlineData("7", typeof(int), 7)]
+        [InlineData("2.5", typeof(double), 2.5)]
+        [InlineData("Monday", typeof(DayOfWeek), DayOfWeek.Monday)]
+        [InlineData("", typeof(int?), null)]
+        public void DefaultValueConverter_ConvertsBackToEachTargetType(string text, Type targetType, object expected)
+        {
+            var converter = new DefaultValueConverter();
+            Assert.Equal(expected, converter.ConvertBack(text, targetType, null, null));
+        }
+
         [Fact]
         public async Task AsyncEventArgs_WaitsForEveryDeferral()
         {
@@ -260,6 +329,25 @@
         }
 
         [Fact]
+        public async Task AsyncEventArgs_DeferralsCompletedBeforeTheWaitDoNotBlockIt()
+        {
+            // A deferral completed before the wait starts is already settled, so only the late one
+            // keeps the wait pending.
+            var e = new AsyncEventArgs();
+            e.GetDeferral().Complete();
+            var late = e.GetDeferral();
+            var wait = e.WaitDeferralsAsync();
+            Assert.False(wait.IsCompleted);
+            late.Complete();
+            await wait.WaitAsync(TimeSpan.FromSeconds(5));
+
+            // When every deferral completed before the wait, the wait finishes without blocking.
+            var done = new AsyncEventArgs();
+            done.GetDeferral().Complete();
+            await done.WaitDeferralsAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
         public void InputEventArgs_ReadPointerTypeAndModifiers()
         {
             // The PointerType string picks the device type, and the modifier flags are copied
@@ -271,6 +359,19 @@
             Assert.Equal((C1PointerDeviceType.Touch, true, false), (touch.PointerDeviceType, touch.IsShiftPressed, touch.IsCtrlPressed));
             Assert.Equal((C1PointerDeviceType.Pen, false, true, true), (pen.PointerDeviceType, pen.IsShiftPressed, pen.IsCtrlPressed, pen.IsRightTapped));
             Assert.Equal(C1PointerDeviceType.Mouse, mouse.PointerDeviceType);
+        }
+
+        [Theory]
+        // Each PointerType string maps to its own device type, and a tap that is not marked as
+        // right-tapped reads as a plain tap.
+        [InlineData("mouse", C1PointerDeviceType.Mouse)]
+        [InlineData("touch", C1PointerDeviceType.Touch)]
+        [InlineData("pen", C1PointerDeviceType.Pen)]
+        public void InputEventArgs_MapEachPointerTypeString(string pointerType, C1PointerDeviceType expected)
+        {
+            var args = new C1TappedEventArgs(new PointerEventArgs { PointerType = pointerType });
+            Assert.Equal(expected, args.PointerDeviceType);
+            Assert.False(args.IsRightTapped);
         }
 
         [Fact]
